Monsters cannot keep a colour tint through combat. The hit flicker and the appear effect write plain white (or half-transparent white) straight into the sprite's colour, so any tint a caller gives a monster, such as marking an elite or a buffed enemy, is wiped out by the first hit or by the entrance animation. Callers need a way to give a monster a base colour that both effects respect: flicker relative to it, fade in towards it, and settle back on it. Monsters that are never tinted must look exactly as they do now.

Today the sprite colour has no owner. BeATKFun flickers by assigning new Color(1, 1, 1, .5f) and new Color(1, 1, 1, 1) depending on whether (int)(curduration / flickerGap) % 2 is 0 or 1, and once curduration reaches duration it writes new Color(1, 1, 1, 1) again. MonsterShow lerps sprite.color from sc, which is 0x000000FF (opaque black), to ec, which is 0xFFFFFFFF (opaque white), over et of 0.25 seconds, and finishes by writing the end colour exactly. Each of these assignments assumes the resting colour of a monster is white, so a caller who tints the SpriteRenderer loses the tint as soon as either effect runs.

The fix is to give the component one notion of its resting colour and make both effects derive from it. I want a private baseColor field, defaulting to Color.white, and a public setter that callers use instead of touching the SpriteRenderer directly. The setter is the only new name a caller needs, so it gets a plain, descriptive name and lives next to SetDis, the other small configuration method.

For the flicker I keep the same rhythm and only change what is written. The dim half becomes baseColor with its alpha multiplied by 0.5, the bright half becomes baseColor itself, and the final restore after curduration passes duration writes baseColor. With the default white this gives exactly (1, 1, 1, 0.5) and (1, 1, 1, 1), so an untinted monster behaves as before. With a tint of (1, 0.6, 0.6, 1), at curduration 0.05 count is 0 and the sprite shows (1, 0.6, 0.6, 0.5); at 0.15 count is 1 and it shows (1, 0.6, 0.6, 1); after 0.4 it stays on (1, 0.6, 0.6, 1) instead of jumping to white as it does now.

For the appear effect I keep sc as the starting black and drop ec, lerping towards baseColor instead. Since 0xFFFFFFFF reads as opaque white and baseColor defaults to white, an untinted monster sees the same values: at 0.125 seconds t is 0.5 and the colour is mid grey at half scale, and the last step writes opaque white. With the same pink tint, t of 0.5 gives (0.5, 0.3, 0.3, 1) and the last step writes (1, 0.6, 0.6, 1). I read baseColor on every step rather than caching it at the start, so a tint set while the monster is still growing in is picked up by the remaining steps and by the final assignment. The comment about the halfway colour mentions ec and has to be reworded.

I considered capturing the sprite's colour in Awake and using that as the base. That would fix tints set in the editor, but it also changes every existing monster whose prefab colour is not pure white: today such a monster ends its flicker on white, and after such a change it would end on its prefab colour. That is a visible difference nobody asked for, so the default stays white and the tint comes only through the setter.

The setter has to decide whether to write sprite.color immediately. When no effect is running it should, otherwise the tint would only appear after the next hit. While the flicker runs (isBeATK is true) an immediate write would be overwritten on the next frame anyway, and it could produce one frame of full colour in the middle of a dim phase, so it skips the write and lets BeATKFun pick up the new base on its next frame. The appear effect has the same issue, but nothing currently records that it is running, because it is started by name and its only state is the local show flag. I add a private showing field that MonsterShow sets when it begins and clears in its final branch, and the setter skips the direct write while it is set.

That field introduces one edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so if a monster is hidden halfway through its entrance, MonsterShow never reaches the branch that clears showing, and from then on the setter would silently never apply a tint directly. An OnDisable in the lifecycle region that resets showing to false covers that; it does nothing else, so disabling a monster otherwise behaves as today.

If StartMonsterShow were called twice in quick succession, two MonsterShow coroutines would run side by side as they already can today; the first to finish would clear showing while the second is still writing colours. The second still lerps towards baseColor and ends on it, so the result is at most one frame where a tint is written directly and then overwritten by the still-running effect. I leave the start-by-name behaviour alone rather than adding cancellation logic that the feature does not need.

The death scroll only changes material.mainTextureOffset and never touches the colour, so it needs nothing. SpriteColor writes pixels into the texture and is a separate path that does not go through sprite.color, so it also stays as it is. AtkFun and BeAtkdisplacement move the transform and never touch the colour.

Nothing that callers use today changes. The callback classes, BeATK, Atk, Die, SetDis and StartMonsterShow keep their signatures, and the fight window's existing calls such as Die(dieCallBack) compile and behave the same. The new field and flag are private, and the only public addition is the setter.

A test should pin down that an untinted monster produces exactly (1, 1, 1, 0.5) during a dim phase, (1, 1, 1, 1) during a bright phase and after the flicker, and opaque white at the end of the appear effect. With a tint set before a hit, the dim phase should show the tint at half its alpha and the flicker should end on the tint. Setting a tint while idle should change sprite.color at once; setting it during a hit should leave the current frame alone and show the tint after the flicker ends. Deactivating a monster mid-entrance and then setting a tint should still apply it directly.

@@ -67,6 +67,15 @@
     float curtime;
 
     Vector3 pos;
+
+    /// <summary>
+    /// 基础颜色。受击闪烁和出场效果都以它为准，结束后恢复到它，默认白色即不染色
+    /// </summary>
+    Color baseColor = Color.white;
+    /// <summary>
+    /// 出场效果进行中，此时颜色由协程逐帧写入
+    /// </summary>
+    bool showing;
     #endregion
 
     #region Unity初始化函数相关，生命周期
@@ -77,6 +86,12 @@
     }
     void Start()
     {
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished appear effect no longer
+        // owns the colour.
+        showing = false;
     }
     void Update()
     {
@@ -122,21 +137,21 @@
         {
             BeAtkdisplacement();
             curduration += Time.deltaTime;
-            // With flickerGap at 0.1, alpha alternates: half from 0 to 0.1 s, full from 0.1 to 0.2
-            // s, and so on until duration reaches 0.4.
+            // With flickerGap at 0.1, the base colour alternates: half its alpha from 0 to 0.1 s,
+            // full from 0.1 to 0.2 s, and so on until duration reaches 0.4.
             int count = (int)(curduration / flickerGap) % 2;
             if (count == 0)
             {
-                sprite.color = new Color(1, 1, 1, .5f);
+                sprite.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * .5f);
             }
             else if (count == 1)
             {
-                sprite.color = new Color(1, 1, 1, 1);
+                sprite.color = baseColor;
             }
 
             if (curduration >= duration)
             {
-                sprite.color = new Color(1, 1, 1, 1);
+                sprite.color = baseColor;
                 isBeATK = false;
 
                 if (BeAtkBack != null && BeAtkBack.BeAtkBack != null)
@@ -288,6 +303,21 @@
     }
 
     /// <summary>
+    /// 设置基础颜色（如精英怪染色），受击闪烁与出场效果都以此颜色为准
+    /// </summary>
+    /// <param name="color"></param>
+    public void SetBaseColor(Color color)
+    {
+        baseColor = color;
+        // While the flicker or the appear effect runs, they pick up the new colour on their next
+        // step, so writing it here would only break their current frame.
+        if (!isBeATK && !showing)
+        {
+            sprite.color = color;
+        }
+    }
+
+    /// <summary>
     /// 广播攻击，过渡时间过后执行
     /// </summary>
     /// <returns></returns>
@@ -332,25 +362,27 @@
     private IEnumerator MonsterShow()
     {
         bool show = true;
+        showing = true;
         Color sc = huqiang.Extand.ToColor(0x000000FF);
-        Color ec = huqiang.Extand.ToColor(0xFFFFFFFF);
         float st = Time.time;
         float et = 0.25f;
         while (show)
         {
             if (Time.time - st < et)
             {
-                // At 0.125 s, t is 0.5, giving half scale and a colour halfway between sc and ec.
+                // At 0.125 s, t is 0.5, giving half scale and a colour halfway between sc and the
+                // base colour, read each step so a tint set meanwhile is followed.
                 // The last step sets the end values exactly.
                 float t = (Time.time - st) / et;
                 transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-                sprite.color = Color.Lerp(sc, ec, t);
+                sprite.color = Color.Lerp(sc, baseColor, t);
             }
             else
             {
                 transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f);
-                sprite.color = Color.Lerp(sc, ec, 1f);
+                sprite.color = baseColor;
                 show = false;
+                showing = false;
             }
             yield return new WaitForFixedUpdate();
         }
